Changing the mobile number on a profile skips the checks that sign-up enforces. Today profileuser and Update store any new number, and Update any new email, without asking for an OTP. The account stays marked as mobile-verified for a number nobody has confirmed. The new values may also belong to another account, which sign-up would refuse. A changed mobile number should count as unverified until its OTP is confirmed. A code should go to the new number, and the reply should lead to the OTP page. A missing number, or an email or number held by another account, should be refused.

The only place a mobile number gets confirmed is the sign-up path. AddeUser sends a code through SendNewOtp, and VerifyOtp sets IsMobileVerified to true once UserWithOtp accepts the code. AddeUser also refuses a new account when any row already has the same email or mobile number. After that, two methods can rewrite the number. profileuser assigns MobileNumber straight from its argument, and Update assigns both MobileNumber and Email from the form. Neither looks at other rows and neither touches IsMobileVerified. A user verified on one number can switch to any other number and still be reported as verified. A user can also take a number or email that another account already uses, which AddeUser would have blocked.

The cause is simple. The sign-up rules live only inside AddeUser and VerifyOtp, and the profile paths were written as plain field copies. What I want is that a changed number behaves like a new sign-up number. It is checked against other accounts, marked unverified, and sent a fresh OTP. The reply sends the user to the same /Admin/VerifyOtpMobile page that AddeUser redirects to. VerifyOtp already does the rest: it clears the OTP and sets IsMobileVerified back to true. ResendOtp looks the user up by Id and sends to the stored number, so once the new number is saved it also serves the re-verification flow unchanged.

For the uniqueness check I cannot reuse AddeUser's query as it stands. It matches any row, and on a profile update the user's own row always matches their own email. So I add a small query helper, OthersWith. It filters on RegistrationID not equal to the user's Id, and then on email or mobile. A null value in it matches nothing. That lets profileuser pass null for the email, because profileuser finds the user by email and therefore never changes it. Update passes both values. Returning the IQueryable rather than a bool lets profileuser call Any and Update call AnyAsync, so the sync and async paths keep their present style. AddeUser's literal failure text moves into a shared constant, Taken. All three refusals then read the same, and AddeUser's reply text does not change.

The mobile change itself goes into ChangeMobile. If the new number is equal to the stored one under an ordinal comparison, it returns false and nothing happens. Otherwise it stores the number, sets IsMobileVerified to false and calls SendNewOtp, which reads user.MobileNumber. For that reason the assignment has to come first, or the code would go to the old phone. It returns true so the caller knows to redirect. I considered a separate "pending number" that only replaces the real one after verification. That would need a new column on Registration, which is a stored format I should not change here. The existing flag already expresses "this number is not confirmed", so I use it.

Ordering matters because of how SendNewOtp fails. Its comment says EnsureSuccessStatusCode throws on a non-success status, so the caller's SaveChanges is never reached. In both methods ChangeMobile runs after the other fields are assigned but before the save. A failed SMS then stores none of the profile changes, the same way AddeUser's failed SMS stores no user. The service is registered scoped, so the half-changed tracked entity dies with the request and no later save in the request writes it.

SendNewOtp passes the number to Uri.EscapeDataString, which throws on null. Today an empty or null number is simply stored. A number that cannot receive a code cannot be verified, so both methods now refuse a null or whitespace number with a new MobileNeeded message before anything else is touched. This is a visible change for callers that send an empty number, and the task names it.

profileuser is synchronous, so it waits on ChangeMobile with GetAwaiter().GetResult(), exactly as SendOTP already does with SendNewOtp. Update awaits it. When no OTP was needed, both methods return what they return today: Answer.Success with the user row from profileuser, and Answer.Success with the form object carrying RegistrationID from Update. When an OTP went out, they return Answer.Redirect with the VerifyOtpMobile URL and the MobileChanged message. Update still copies the ID back onto UserProfile before the branch, so nothing about the success shape shifts.

Comparing the numbers ordinally and without trimming is deliberate. The stored value is whatever was entered at sign-up. " 9876543210" and "9876543210" are different stored strings, and treating them as equal would leave the stored value different from what the user just submitted. A formatting-only change therefore triggers a new OTP, which is harmless. The uniqueness check uses the same exact equality, as AddeUser's does.

One example under the present lines: user 7 has mobile 9876543210 and IsMobileVerified true. Update is called with MobileNumber 9123456780, which user 12 already has. The row is saved with the duplicate number, IsMobileVerified stays true, and the reply is Success with the "Profile" updated message. Under the new lines OthersWith(7, email, "9123456780") finds user 12. The reply is Failure("This email or mobile number is registered already."), and nothing is assigned or saved.

A second example: the same user sends 9000000001, which no other row has. Today that is stored silently and the account stays verified. Now ChangeMobile sees a different number and sets IsMobileVerified to false. SendNewOtp gives OTP a value from 100000 to 999999, resets OtpAttempts to 0 and sends it to 9000000001. The save writes the profile fields together with the new OTP. The reply is a redirect to /Admin/VerifyOtpMobile?Id=7. Sending 9876543210 again, unchanged, gives no SMS and the usual Success reply.

Comments need to follow. The class summary gains a sentence on the profile paths. VerifyOtp's comment notes that it also confirms a number changed through the profile. The old profileuser comment about looking up by email remains true and now also explains why only the mobile is checked there.

Tests should pin down several cases. An unchanged number gives Success, no HTTP call, and the flag untouched. A changed free number gives a redirect, the flag false, a stored six-digit OTP and OtpAttempts 0. A number or email held by another row gives the Taken failure with no save. The user's own current email and number pass the check. A null or blank number gives the MobileNeeded failure. A failing SMS endpoint throws and leaves the row unchanged in the database. After the redirect, VerifyOtp with the sent code should set IsMobileVerified back to true.

@@ -5,7 +5,9 @@
  * the JSON string built by Answer. The OTP state lives on the user row and is read and changed by
  * SendNewOtp and UserWithOtp. OTP 0 means no code is outstanding, and OtpAttempts counts wrong
  * tries. A reset by mobile must go SendOTP, then VerifyOtpChangePass, then SetPasswordforMobile. A
- * reset by mail must go ResetPassword, then SetPassword.
+ * reset by mail must go ResetPassword, then SetPassword. A mobile number changed through
+ * profileuser or Update is marked unverified and gets a new OTP, to be confirmed with VerifyOtp,
+ * and neither method accepts an email or mobile number that another account already has.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,12 @@
 
         private static string UserNotFound => Messages.DataNotFound.Replace("@Type", "User");
 
+        private const string Taken = "This email or mobile number is registered already.";
+
+        private const string MobileNeeded = "A mobile number is needed.";
+
+        private const string MobileChanged = "Profile updated. Verify the OTP sent to your new mobile number.";
+
         private bool PasswordMatches(Registration user, string password)
         {
             // A null password fails without calling the hasher. SuccessRehashNeeded also counts as
@@ -106,13 +114,42 @@
             return user;
         }
 
+        /// <summary>
+        /// Rows other than the user with this Id that already have the email or the mobile number.
+        /// A null value matches nothing, so a field that is not being changed can be passed as null.
+        /// </summary>
+        private IQueryable<Registration> OthersWith(long Id, string Email, string Mobile)
+        {
+            return _context.Registration.Where(r => r.RegistrationID != Id
+                && ((Email != null && r.Email == Email) || (Mobile != null && r.MobileNumber == Mobile)));
+        }
+
+        /// <summary>
+        /// Stores a new mobile number on the user. When it differs from the stored one, the number
+        /// counts as unverified and an OTP is sent to it, and true comes back.
+        /// </summary>
+        private async Task<bool> ChangeMobile(Registration user, string Mobile)
+        {
+            // The comparison is exact, like the duplicate checks, so only an identical number
+            // keeps the verification.
+            if (string.Equals(user.MobileNumber, Mobile, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The number is set first, because SendNewOtp sends to user.MobileNumber.
+            user.MobileNumber = Mobile;
+            user.IsMobileVerified = false;
+            await SendNewOtp(user);
+            return true;
+        }
+
         public async Task<string> AddeUser(string FullName, string Mobile, string Email, string Password, string ReferralCode, int Gender, int StateId, int CityId, int Profession)
         {
             // The sign-up is refused if either the email or the mobile number matches any existing
             // row.
             if (await _context.Registration.AnyAsync(r => r.Email == Email || r.MobileNumber == Mobile))
             {
-                return Answer.Failure("This email or mobile number is registered already.");
+                return Answer.Failure(Taken);
             }
             var user = new Registration
             {
@@ -142,7 +179,8 @@
             {
                 return Answer.Failure("The OTP is not valid.");
             }
-            // This save also stores the OTP cleared by UserWithOtp.
+            // This save also stores the OTP cleared by UserWithOtp. The same call confirms a
+            // number changed through profileuser or Update.
             user.IsMobileVerified = true;
             await _context.SaveChangesAsync();
             return Answer.Success(new RegistrationAPI { RegistrationID = user.RegistrationID, Name = user.FirstName, MobileNumber = user.MobileNumber, EmailId = user.Email, RegistrationType = user.RegistrationType }, "Mobile number verified.");
@@ -273,11 +311,24 @@
             {
                 return Answer.Failure(UserNotFound);
             }
+            if (string.IsNullOrWhiteSpace(MobileNumber))
+            {
+                return Answer.Failure(MobileNeeded);
+            }
+            // Only the mobile number is checked, because the email is not changed here.
+            if (OthersWith(user.RegistrationID, null, MobileNumber).Any())
+            {
+                return Answer.Failure(Taken);
+            }
             user.FirstName = FirstName;
             user.LastName = LastName;
-            user.MobileNumber = MobileNumber;
-            _context.SaveChanges();
-            return Answer.Success(user, Messages.DataUpdated.Replace("@Type", "Profile"));
+            // A changed number gets its OTP before the save, so a failed SMS stores none of these
+            // changes.
+            var mustVerify = ChangeMobile(user, MobileNumber).GetAwaiter().GetResult();
+            _context.SaveChanges();
+            return mustVerify
+                ? Answer.Redirect($"/Admin/VerifyOtpMobile?Id={user.RegistrationID}", MobileChanged)
+                : Answer.Success(user, Messages.DataUpdated.Replace("@Type", "Profile"));
         }
 
         /// <summary>The user row, or DataNotFound.</summary>
@@ -306,18 +357,35 @@
             {
                 return Answer.Failure(UserNotFound);
             }
+            if (string.IsNullOrWhiteSpace(UserProfile.MobileNumber))
+            {
+                return Answer.Failure(MobileNeeded);
+            }
+            // Like sign-up, the change is refused when another account already has the email or
+            // the mobile number. The user's own row is left out, so keeping either value is
+            // allowed.
+            if (await OthersWith(Id, UserProfile.Email, UserProfile.MobileNumber).AnyAsync())
+            {
+                return Answer.Failure(Taken);
+            }
             // FullName from the form goes into FirstName. LastName is not touched here.
             user.FirstName = UserProfile.FullName;
-            user.MobileNumber = UserProfile.MobileNumber;
             user.Email = UserProfile.Email;
             user.Gender = UserProfile.Gender;
             user.Address = UserProfile.Address;
             user.StateId = UserProfile.StateId;
             user.CityId = UserProfile.CityId;
             user.Pincode = UserProfile.Pincode;
+            // The OTP for a changed number goes out before the save, as in AddeUser, so a failed
+            // SMS stores none of the profile changes.
+            var mustVerify = await ChangeMobile(user, UserProfile.MobileNumber);
             await _context.SaveChangesAsync();
             // The ID is copied back onto the form object so the returned JSON carries it.
             UserProfile.RegistrationID = user.RegistrationID;
+            if (mustVerify)
+            {
+                return Answer.Redirect($"/Admin/VerifyOtpMobile?Id={user.RegistrationID}", MobileChanged);
+            }
             return Answer.Success(UserProfile, Messages.DataUpdated.Replace("@Type", "Profile"));
         }
 
